When two types share no base type, their common type comes out as the general reference type, even if both extend the same interface. The common type should then be that shared interface, so the analysis keeps what it knows about the value.

CommonSuperTypeForTypes answers in steps: one of the two types if the other derives from it, else the first base type of type1 that type2 derives from, else Defaults.GetObjectType(). That last step gives up too early. An interface probably has no base type, so when one side is an interface the base-type search finds nothing, and whatever interface the two share is lost. Two ordinary classes probably meet at the root class before this point, so they would not reach the final return and keep their result.

I put the interface search just before that return, so every answer found earlier still wins. The list starts with type1 and its base types, because a class may get the shared interface from a base class. It then grows with each interface that does not match, so inherited interfaces are tried after the directly listed ones. Each candidate goes through DerivesFrom against type2, which keeps one rule for what counts as derivation. A recursive helper would also work, but it goes deep before it goes wide and can return a more distant interface first.

Take IReader and IWriter, both extending ICloseable. Today the base-type search has nothing to offer and the result is the general reference type; with the search in place, ICloseable is the first interface reached, IWriter derives from it, and it is returned. For a class FileReader whose base class BaseReader implements ICloseable, compared with IWriter, the result likewise changes from the general reference type to ICloseable. If nothing is shared, the general reference type is still the answer.

Interfaces may be null, so that case counts as an empty list, and the Contains check stops a diamond or a cycle from being walked again. With several shared interfaces, the first one reached wins, so swapping the arguments can give a different one; the summary has to state that order. Tests should pin down the two-interface case, the interface inherited through a base class, a pair with nothing in common, and two classes with a common base class that also share an interface, where the base class must win. Callers that treat the general reference type as the only fallback still have to be checked.

@@ -132,7 +132,9 @@
 
 	/// <summary>
 	/// The nearest type both derive from: one of them when the other derives from it, else the
-	/// first base type of type1 that type2 derives from, else the general reference type.
+	/// first base type of type1 that type2 derives from, else the first interface reached from
+	/// type1 and its base types that type2 derives from (directly listed ones before inherited
+	/// ones), else the general reference type.
 	/// </summary>
 	public IType CommonSuperTypeForTypes(IType type1, IType type2)
 	{
@@ -157,6 +159,28 @@
 			if (this.DerivesFrom(current, type2))
 			{
 				return current;
+			}
+		}
+		// No common base type, e.g. for two interfaces: look for an interface they share.
+		List<IType> reached = new List<IType>();
+		for (IType current = type1; current != null; current = current.BaseType)
+		{
+			reached.Add(current);
+		}
+		for (int i = 0; i < reached.Count; i++)
+		{
+			IEnumerable<IType> interfaces = reached[i].Interfaces;
+			foreach (IType implemented in interfaces ?? new IType[0])
+			{
+				if (implemented == null || reached.Contains(implemented))
+				{
+					continue;
+				}
+				if (this.DerivesFrom(implemented, type2))
+				{
+					return implemented;
+				}
+				reached.Add(implemented);
 			}
 		}
 		return Defaults.GetObjectType();
